When a timed loop or timed sequence is converted, MapTerminalsAsync decides silently what happens to each terminal. If a wired classic terminal has no counterpart on the new border node, its signal is skipped without a word. Constants created from stored configuration values, and calls that map nothing, leave no trace either. The exception for a bad leftDiagramIndex gives neither the index nor the number of nested diagrams. Please make these outcomes diagnosable through the standard .NET trace output, and put both numbers in the exception. Conversion results must stay the same.

MapTerminalsAsync looks up each output by name twice: once on the new border node, giving newTerminal, and once on outputXNode, giving inputTerm. A mapping is created only when newTerminal and inputTerm are both non-null and inputTerm.OwnerSignal is set. When that condition fails, nothing says why. An unwired classic terminal is harmless, but a wired one without a counterpart on the border node means a signal that this call does not carry over. Someone looking at a converted diagram with a missing wire has nothing to start from.

Two other outcomes are just as quiet. When newValue differs from defValue, the method creates a literal that the user never placed on the classic diagram. When nothing is mapped at all, the method only returns false. The flat sequence converter branches on that false result, so it influences the converted diagram, yet the reason for it is not recorded anywhere.

The range check is the remaining gap. It throws ArgumentOutOfRangeException with the parameter name and a fixed sentence saying that the index should be within bounds. With leftDiagramIndex equal to 2 and two nested diagrams, the present message contains neither number. I use the constructor that also takes the actual value, and I append the nested diagram count to the sentence. The same input then reports an actual value of 2 and a count of 2, which makes an off-by-one obvious. The exception type, the parameter name and the condition stay the same, and only the message text and ActualValue change.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it needs no new parameter on a method that the converters already call, and it lets the host decide through its listeners where messages go. Reporting through the conversion context would be the other candidate, but that would probably put messages in front of users, and these are meant for whoever investigates a conversion. I write the type name in full, so no using directive is needed and no short name can clash with another type.

The missing counterpart is a warning, because a signal is involved. The check lives in one private helper used for both inputs and outputs, so the two directions cannot drift apart. It returns early unless newTerminal is null and the classic terminal exists with an OwnerSignal. The input call has to come before newTerminal and inputTerm are reassigned for the output lookup, since both variables are reused. Take an output whose classic terminal is wired while the border node has no terminal with the formatted name. Today the loop just moves on. With the helper it still moves on, but a warning names the terminal, the direction, the border node type and the diagram index.

The warning must not claim more than it knows. A caller can pass a wide set of infos to a border node that holds only some of them, and another call may well map the rest. The text therefore says that the signal is not mapped here, and not that it is lost. An unwired terminal without a counterpart produces nothing, which keeps the output readable.

The constant message is informational and sits inside the branch where newValue differs from defValue, so inputs left at their default stay silent. For a stored value of 5 and a default of 0, the literal is created exactly as now, and the trace shows both values. The final message appears only when anyMapped is still false, and it gives the number of terminals examined. A false result can be perfectly normal, so it is not a warning.

A test can attach a TraceListener and check that a wired output without a counterpart yields one warning, while an unwired one yields none. A second test should pass an index equal to the nested diagram count and check ActualValue and the count in the message. The returned value should be asserted alongside the traces, because none of the new statements writes to anyMapped or touches a mapping.

@@ -42,7 +42,10 @@
         {
             if (leftDiagramIndex >= newLoop.NestedDiagrams.Count())
             {
-                throw new ArgumentOutOfRangeException("leftDiagramIndex", "target nested diagram index should be within bounds");
+                throw new ArgumentOutOfRangeException(
+                    "leftDiagramIndex",
+                    leftDiagramIndex,
+                    "target nested diagram index should be within bounds, nested diagram count is " + newLoop.NestedDiagrams.Count());
             }
             bool anyMapped = false;
             // Input is the lhs and Output is the rhs
@@ -70,6 +73,12 @@
                     {
                         anyMapped = true;
                         bool innerDiagram = (leftDiagramIndex >= 0);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Timed structure conversion: input '{0}' is not wired, creating a constant with value '{1}' instead of default '{2}' (nested diagram index {3}).",
+                            baseTerminalList[i].Name,
+                            newValue,
+                            defValue,
+                            leftDiagramIndex);
                         if (innerDiagram)
                         {
                             context.VirtualInstrument.PushDiagram(newLoop.NestedDiagrams.ElementAt(leftDiagramIndex));
@@ -96,16 +105,45 @@
                         }
                     }
                 }
+                TraceUnmatchedTerminal("input", baseTerminalList[i], inputTerm, newTerminal, borderNode, leftDiagramIndex);
+
                 // Map the output terminal.
                 newTerminal = (WireableTerminal)borderNode.OutputTerminals.FirstOrDefault(term => term.TerminalIdentifier == TimedLoopPassThroughBuiltInHelpers.FormatOutputTerminalName(baseTerminalList[i].Name));
                 inputTerm = outputXNode.OutputTerminals.FirstOrDefault(term => term.TerminalName == baseTerminalList[i].CurrentGenTerminalName);
+                TraceUnmatchedTerminal("output", baseTerminalList[i], inputTerm, newTerminal, borderNode, leftDiagramIndex);
                 if (newTerminal != null && inputTerm != null && inputTerm.OwnerSignal != null)
                 {
                     context.TerminalMapping.CreateTerminalMapping(inputTerm, newTerminal);
                     anyMapped = true;
                 }
             }
+            if (!anyMapped)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Timed structure conversion: none of {0} terminals were mapped on {1} (nested diagram index {2}).",
+                    baseTerminalList.Count,
+                    borderNode.GetType().Name,
+                    leftDiagramIndex);
+            }
             return anyMapped;
+        }
+
+        /// <summary>
+        /// Trace a warning if a wired classic terminal has no counterpart on the new border node.
+        /// </summary>
+        private static void TraceUnmatchedTerminal(string direction, TimedLoopBuiltInTerminalInfo info,
+            NationalInstruments.Conversion.Classic.Heap.Terminal classicTerminal, WireableTerminal newTerminal, BorderNode borderNode, int leftDiagramIndex)
+        {
+            if (newTerminal != null || classicTerminal == null || classicTerminal.OwnerSignal == null)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Timed structure conversion: wired {0} '{1}' has no counterpart on {2} (nested diagram index {3}), its signal is not mapped here.",
+                direction,
+                info.Name,
+                borderNode.GetType().Name,
+                leftDiagramIndex);
         }
 
         /// <summary>
